The contact connector tests check a full contact only right after an add. After a change, a delete, a read through another folder name or a read through the configured constructor, they look at a few fields or just the identifier, so a lost phone number, city or company would go unnoticed. Please have every contact that is read back checked on all the fields these tests fill. Also cover what must stay untouched: another contact beside a changed one, the default contact folder after a refused add, and a folder's contents when its creation is requested again.

The tests are uneven in what they look at. The add test compares the identifier and eight fields of the contact it rereads. The other tests reread contacts too, but settle for much less. Most of what the connector has to carry through the store is therefore checked on one path only.

The change test is the clearest gap. The synchronisation sends the whole contact, as the comment there says, so a correct update must leave every field at the value sent. The present assertions cover the identifier, the surname, the first name, the office number, the e-mail address and the empty note. The mobile number, the city, the company and the job title are sent as well, but nothing looks at them afterwards.

Take an update that wrongly clears the city. The contact comes back with the new surname, "0400000000" as office number, the right e-mail address and an empty note, and with an empty city where "Lyon" was sent. Under the present lines every assertion passes. With a comparison of all the fields, the expected entry is "Adresse_Du_Bureau_Ville=Lyon" and the one read is "Adresse_Du_Bureau_Ville=", so the test fails and names the field.

The same holds for the default folder theory and for the constructor that takes a configuration. Both compare only Nom with "Durand". If a read through "default" brought back the surname and nothing else, the theory would still pass today. The delete test compares a list of identifiers, so it proves which contact survives but not that it survives intact.

I could copy the long run of assertions from the add test into each of these places. That repeats eight or nine lines per test, and the next field somebody adds has to be remembered everywhere. One shared check, VerifierContact, is better: it takes the identifier, the expected contact and the contact read. It lets me shorten the add test as well without losing any of its comparisons.

The expected side needs some care. Ajouter_Contact writes into the object it receives, at least its identifier. If I compared the reread contact with that same object, a connector that altered a field in both places would go unnoticed. I therefore compare with a fresh Alice() and pass the identifier separately, taken from the object that was added. Alice() holds the same values as the literals in the present assertions, the two-line note included, so the add test stays as strict as it is.

Unset fields are the second point of care. Alice() never sets Numero_Tel_Bureau, and I do not know whether the connector returns null or an empty string for it. The present lines never check that case, so I do not want to settle it by accident. Champs builds each entry as a field name joined to its value, and in C# joining null gives the same text as joining an empty string. A filled field that comes back null or empty still fails, because its expected entry carries a value.

That tolerance must not reach the note of a changed contact. The present test requires Note to be exactly string.Empty after an update without a note, which is stricter than the joined comparison. I keep that assertion, with its comment, right after the shared check. The joined form has a further benefit: a failure shows the field name next to the value, which plain strings at a position in an array would not do.

All the fields together still say nothing about neighbours. The change test has one contact in the store, so an update that ignored the identifier and wrote to the first item would probably pass. I want a case with two contacts, where the second one, Luc(), differs from the first in every field. One contact gets the job title "Directrice"; then the list must hold two contacts, each matching its own expected values. I look them up by identifier, since nothing here promises an order.

For that case I keep the first contact's note, unlike the existing change test, which clears it. Between them the two tests then cover an update that keeps a body of several lines and one that empties it. I also leave the existing single-contact test alone in its setup, because its use of Single is what shows that no copy appears.

The refused adds need a look at what is left behind. With the folder "Disparu", the test checks for null, for false and for two errors. It would still pass if the connector logged its error, returned false and nevertheless put the contact in the default folder. Reading the default contact folder afterwards and expecting it empty closes that. I check the count of two again after this read, so that an error raised by the read itself cannot slip in.

The add on a calendar folder has the same hole: it checks false and one logged error, but not the contact folder. The same empty read fits there. I do not add changes or deletes on a missing folder, tempting as that is. An item may well be found by its identifier alone, so the right answer for those calls would have to be checked in the connector first, and a guessed expectation would be worse than none.

The creation test calls Creer_Dossier_Contact twice on a folder that is empty both times. A version that dropped the folder and made it again would satisfy it: no error, empty list. So after the empty read I add a contact, ask for the creation once more and expect that contact back with its identifier and fields. The assertion on the error list that already closes the test then covers this third call too.

Everything stays within calls the tests already make on the source, and the connector itself is untouched. The opening comment should say that contacts read back are compared on all the filled fields, since that becomes a rule for whoever adds a test. The one risk is that a stricter comparison uncovers a real loss in the connector. In that case the failing test is right and the connector needs the correction, so I would not weaken the comparison to suit it.

@@ -3,8 +3,9 @@
  * call builds a fresh source through Source, so each read comes back from the file and never from
  * a cached object. The tests cover adding, changing and deleting contacts, the different names of
  * the default folder, the error for a missing folder or a folder of the wrong kind, and the
- * constructor that takes a configuration. Errors raised through LogError go into the shared list,
- * and several tests count that list exactly.
+ * constructor that takes a configuration. A contact read back is compared on its identifier and on
+ * every field these tests fill, so a field lost on the way fails the test. Errors raised through
+ * LogError go into the shared list, and several tests count that list exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,50 @@
             };
         }
 
+        /// <summary>
+        /// A second contact that differs from Alice in every field, so a value written to the wrong
+        /// contact shows up in the comparison.
+        /// </summary>
+        private static claContact Luc()
+        {
+            return new claContact
+            {
+                Nom = "Moreau", Prenom = "Luc", Email_Professionnel = "luc@exemple.fr", Numero_Tel_Mobile = "0600000002",
+                Numero_Tel_Bureau = "0400000002", Adresse_Du_Bureau_Ville = "Grenoble", Nom_Societe = "Exemple SARL",
+                Fonction = "Acheteur", Note = "Autre note"
+            };
+        }
+
+        /// <summary>
+        /// Checks a contact read back from the file. The expected contact must be a fresh object and
+        /// not the one passed to the source, because the source writes into that one.
+        /// </summary>
+        private static void VerifierContact(string p_strID, claContact p_oAttendu, claContact p_oLu)
+        {
+            Assert.Equal(p_strID, p_oLu.ID);
+            Assert.Equal(Champs(p_oAttendu), Champs(p_oLu));
+        }
+
+        /// <summary>
+        /// Each entry carries the field name, so a failure tells which field differs. A field that
+        /// was never set gives the same entry whether it is null or empty.
+        /// </summary>
+        private static string[] Champs(claContact p_oContact)
+        {
+            return new[]
+            {
+                "Nom=" + p_oContact.Nom,
+                "Prenom=" + p_oContact.Prenom,
+                "Email_Professionnel=" + p_oContact.Email_Professionnel,
+                "Numero_Tel_Mobile=" + p_oContact.Numero_Tel_Mobile,
+                "Numero_Tel_Bureau=" + p_oContact.Numero_Tel_Bureau,
+                "Adresse_Du_Bureau_Ville=" + p_oContact.Adresse_Du_Bureau_Ville,
+                "Nom_Societe=" + p_oContact.Nom_Societe,
+                "Fonction=" + p_oContact.Fonction,
+                "Note=" + p_oContact.Note
+            };
+        }
+
         [Fact]
         public void UnContactAjouteSeRelitDepuisLeFichier()
         {
@@ -48,15 +93,7 @@
 
             Assert.NotEqual(string.Empty, oContact.ID);
             claContact oLu = Source("Clients", eTypeInterface.Contacts).Recuperer_Contacts().Single();
-            Assert.Equal(oContact.ID, oLu.ID);
-            Assert.Equal("Durand", oLu.Nom);
-            Assert.Equal("Alice", oLu.Prenom);
-            Assert.Equal("alice@exemple.fr", oLu.Email_Professionnel);
-            Assert.Equal("0600000001", oLu.Numero_Tel_Mobile);
-            Assert.Equal("Lyon", oLu.Adresse_Du_Bureau_Ville);
-            Assert.Equal("Exemple SA", oLu.Nom_Societe);
-            Assert.Equal("Gérante", oLu.Fonction);
-            Assert.Equal("Ligne 1\r\nLigne 2", oLu.Note);
+            VerifierContact(oContact.ID, Alice(), oLu);
             // A source on the default folder reads nothing, which shows the contact went only into
             // the subfolder.
             Assert.Empty(Source("", eTypeInterface.Contacts).Recuperer_Contacts());
@@ -79,13 +116,34 @@
 
             // Single also shows that the change replaced the contact and added no copy.
             claContact oLu = Source("", eTypeInterface.Contacts).Recuperer_Contacts().Single();
-            Assert.Equal(oContact.ID, oLu.ID);
-            Assert.Equal("Martin", oLu.Nom);
-            Assert.Equal("Alice", oLu.Prenom);
-            Assert.Equal("0400000000", oLu.Numero_Tel_Bureau);
-            Assert.Equal("alice@exemple.fr", oLu.Email_Professionnel);
+            claContact oAttendu = Alice(null);
+            oAttendu.Nom = "Martin";
+            oAttendu.Numero_Tel_Bureau = "0400000000";
+            VerifierContact(oContact.ID, oAttendu, oLu);
             // Une note vide efface le corps.
             Assert.Equal(string.Empty, oLu.Note);
+        }
+
+        [Fact]
+        public void UneModificationNeToucheQueLeContactVise()
+        {
+            claContact oVise = Alice();
+            claContact oVoisin = Luc();
+            Source("", eTypeInterface.Contacts).Ajouter_Contact(oVise);
+            Source("", eTypeInterface.Contacts).Ajouter_Contact(oVoisin);
+
+            claContact oModif = Alice();
+            oModif.ID = oVise.ID;
+            oModif.Fonction = "Directrice";
+            Assert.True(Source("", eTypeInterface.Contacts).Modifier_Contact(oModif));
+
+            // The contacts are looked up by ID, because the order of the list is not promised.
+            List<claContact> lstLus = Source("", eTypeInterface.Contacts).Recuperer_Contacts();
+            Assert.Equal(2, lstLus.Count);
+            claContact oAttendu = Alice();
+            oAttendu.Fonction = "Directrice";
+            VerifierContact(oVise.ID, oAttendu, lstLus.Single(c => c.ID == oVise.ID));
+            VerifierContact(oVoisin.ID, Luc(), lstLus.Single(c => c.ID == oVoisin.ID));
         }
 
         [Fact]
@@ -98,8 +156,10 @@
 
             Assert.True(Source("", eTypeInterface.Contacts).Supprimer_Contact(oSupprime));
 
-            // Only the kept contact's ID is left after the delete.
-            Assert.Equal(new[] { oGarde.ID }, Source("", eTypeInterface.Contacts).Recuperer_Contacts().Select(c => c.ID));
+            // Only the kept contact is left after the delete, and its fields are intact.
+            List<claContact> lstLus = Source("", eTypeInterface.Contacts).Recuperer_Contacts();
+            Assert.Equal(new[] { oGarde.ID }, lstLus.Select(c => c.ID));
+            VerifierContact(oGarde.ID, Alice(), lstLus.Single());
         }
 
         /// <summary>
@@ -115,11 +175,12 @@
             // The contact is written through one name of the default folder, and each InlineData
             // name, the calendar label included, must read the same contact back without logging
             // an error.
-            Source("Contacts (par défaut)", eTypeInterface.Contacts).Ajouter_Contact(Alice());
+            claContact oContact = Alice();
+            Source("Contacts (par défaut)", eTypeInterface.Contacts).Ajouter_Contact(oContact);
 
             List<claContact> lstLus = Source(p_strNom, eTypeInterface.Contacts).Recuperer_Contacts();
 
-            Assert.Equal("Durand", lstLus.Single().Nom);
+            VerifierContact(oContact.ID, Alice(), lstLus.Single());
             Assert.Empty(_lstErreurs);
         }
 
@@ -131,6 +192,10 @@
             Assert.Null(Source("Disparu", eTypeInterface.Contacts).Recuperer_Contacts());
             Assert.False(Source("Disparu", eTypeInterface.Contacts).Ajouter_Contact(Alice()));
             Assert.Equal(2, _lstErreurs.Count);
+            // The refused contact must not land in the default folder instead, and this read logs
+            // no third error.
+            Assert.Empty(Source("", eTypeInterface.Contacts).Recuperer_Contacts());
+            Assert.Equal(2, _lstErreurs.Count);
         }
 
         [Fact]
@@ -140,20 +205,23 @@
             Assert.False(Source("", eTypeInterface.Events).Ajouter_Contact(Alice()));
             // The failed add logs exactly one error.
             Assert.Single(_lstErreurs);
+            // The contact must not land in the default contact folder instead.
+            Assert.Empty(Source("", eTypeInterface.Contacts).Recuperer_Contacts());
         }
 
         [Fact]
         public void LaSourceConstruiteAvecSaConfigLitSonDossier()
         {
             CreerSousDossier("Clients", false);
-            Source("Clients", eTypeInterface.Contacts).Ajouter_Contact(Alice());
+            claContact oContact = Alice();
+            Source("Clients", eTypeInterface.Contacts).Ajouter_Contact(oContact);
 
             // This constructor takes the claConfig directly, with no Configure call; Description
             // is built from the connector label and the folder name.
             ISource oSource = new TelleZo.claOutlook(new claConfig { Config = Xml("Clients"), TypeInterface = eTypeInterface.Contacts });
 
             Assert.Equal("Outlook : Clients", oSource.Description);
-            Assert.Equal("Durand", oSource.Recuperer_Contacts().Single().Nom);
+            VerifierContact(oContact.ID, Alice(), oSource.Recuperer_Contacts().Single());
         }
 
         [Fact]
@@ -169,6 +237,12 @@
             // The folder now exists and is empty, so the read returns an empty list, not null with
             // an error.
             Assert.Empty(Source("Fournisseurs", eTypeInterface.Contacts).Recuperer_Contacts());
+
+            // Asking for the folder again once it holds a contact must keep that contact.
+            claContact oContact = Alice();
+            Assert.True(Source("Fournisseurs", eTypeInterface.Contacts).Ajouter_Contact(oContact));
+            oSource.Creer_Dossier_Contact();
+            VerifierContact(oContact.ID, Alice(), Source("Fournisseurs", eTypeInterface.Contacts).Recuperer_Contacts().Single());
             Assert.Empty(_lstErreurs);
         }
     }
